The team-mode rank panel never shows how many players are on each team. Rank syncs already deliver a player count per team, and the panel stores it, but only the team totals and progress bars ever appear. Players cannot tell whether a team is ahead because it has more members or because its members score more. The panel should show each team's current player count next to its total, refreshed on every rank sync. Designers should be able to turn the counts off for layouts that have no room, both in the inspector and while the game is running.

The panel today handles rank syncs by walking msg.topRanks and sorting each entry by id: 1 is red, 2 is green, 3 is yellow. For each team it stores rankInfo.slitherNum into redPlayerNum, greenPlayerNum or yellowPlayerNum. It stores the floored score into the matching source field. It then calls ShowRankInfo once per team with the item, the score and the player count. ShowRankInfo takes a playerNum parameter but never reads it. It only writes the score into item.m_SourceNumTxt and sets item.m_ProgressImg.fillAmount to score over m_WinSize. So the count is received, stored and handed on, and then dropped at the last step. That is the whole gap, and it is why this feature belongs to this class rather than being a generic addition.

Take a sync where the red entry has score 12000 and slitherNum 7. Under the present lines, redPlayerNum becomes 7 and sourceRed becomes 12000. The red item then shows "12000" with a fill of 12000 / 60000 = 0.2, and the 7 appears nowhere. Under the new lines, the same sync also writes "7" into the red player-count label. If a later sync leaves red out of topRanks, redPlayerNum keeps its last value. The label keeps showing it too, just as the total and bar keep their last values. That consistency is what I want.

The natural place for the count would be the rank item itself, next to its score text. But InGameTeamRankItem belongs to another file, and I only know of its m_SourceNumTxt and m_ProgressImg members. So I add three public Text fields on this panel, one per team, in the same style as the existing m_RedName, m_YellowName and m_GreenName fields, with matching short comments. These are inspector references. A prefab that predates them will have them unassigned, so every write to them skips a null label. An unassigned label then just means that team shows no count. Existing scenes keep working unchanged.

I also considered folding the count into the team name labels, as in "red (7)". The name fields are never written by this class, so their text probably comes from the prefab or localisation. Appending to them would mean reading back and rewriting a string I do not own. Separate labels keep names and counts independent.

The option is a public bool that defaults to true, so the counts show once the labels are wired up. It can be unticked for layouts without room. Toggling the bool in the inspector at runtime would only take effect at the next sync. So I add a small public method that sets the flag and refreshes all three labels at once, showing or hiding them immediately. That way other UI code, such as a settings toggle, can drive it.

Label handling sits in one private helper. It takes a label and a count, does nothing for a null label, and otherwise sets the label's active state from the flag and writes the count as text. Start calls it for each team right after the win-condition text is set. Since the three counts are still 0 there, the labels begin at "0" and hidden labels are hidden from the first frame. That avoids showing whatever placeholder text the prefab carries until the first sync arrives.

ShowRankInfo gains a fourth parameter, the label for that team, and calls the helper at the end. Its existing lines stay as they are: the score text and the fill computation. The comment saying the fill is not clamped is still true. The method has no access modifier, so it is private to the class, and the three calls at the end of OnRankSync are its only callers. Changing its signature therefore touches nothing outside. Those three calls pass m_RedPlayerNumTxt, m_GreenPlayerNumTxt and m_YellowPlayerNumTxt next to the matching counts, in the existing red, green, yellow order.

The SetActive call runs on every sync. That is cheap when the state has not changed, and it keeps the flag authoritative without tracking a separate "last applied" state. When the counts are turned off, the text is still written into the hidden label. Turning the option back on then shows the right number without waiting for a sync.

Nothing about the prompt thresholds, the 50000 warning, the alert timers or the local player's percentage changes. Those branches in OnRankSync and Update are left alone. The class summary says what the panel shows, so I extend it to mention the per-team player counts; otherwise it would be out of date.

A test should pin down several things. First, a sync carrying slitherNum 7 for id 1 and 4 for id 3 puts "7" in the red label and "4" in the yellow label, with the green label unchanged. Second, with the option off, all three labels are inactive after Start and stay inactive across syncs. Third, calling the runtime toggle with true after some syncs makes the labels active, showing the last known counts rather than "0". Fourth, a panel with all three labels unassigned handles syncs exactly as before, with the same score text and fill values.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Team mode panel. It shows three team totals, progress toward m_WinSize and the local player's
-/// share.
+/// Team mode panel. It shows three team totals, progress toward m_WinSize, each team's player
+/// count and the local player's share.
 /// </summary>
 public class InGameTeamRankUI : GameNetBehaviour
 {
@@ -17,6 +17,14 @@
 	public Text m_RedName;						//红方名字
 	public Text m_YellowName;					//黄方名字
 	public Text m_GreenName;					//绿方名字
+	public Text m_RedPlayerNumTxt;				//红方人数
+	public Text m_YellowPlayerNumTxt;			//黄方人数
+	public Text m_GreenPlayerNumTxt;			//绿方人数
+	/// <summary>
+	/// Shows how many players each team has. The count labels are optional; a team whose label
+	/// is not assigned simply shows no count.
+	/// </summary>
+	public bool m_ShowPlayerNum = true;
 	public GameObject  m_WarningEffect; 			//看台信号塔预警
 	public AudioItem   m_WarningSound;			//警告音效
 
@@ -53,6 +61,11 @@
 	{
 		m_Logo.State = LocalPlayerDatabase.LoginPlatformID == GameMessages.PlatformID.QQGame ? 0 : 1;
 		m_TeamWinConditionTxt.text= string.Format(Localization.TeamWinCondition,m_WinSize);
+
+		// Counts show 0 until the first rank sync names the team.
+		RefreshPlayerNumText (m_RedPlayerNumTxt, redPlayerNum);
+		RefreshPlayerNumText (m_YellowPlayerNumTxt, yellowPlayerNum);
+		RefreshPlayerNumText (m_GreenPlayerNumTxt, greenPlayerNum);
 
 		// Alert timers start now, so no warning can fire within 15 of startup.
 		m_RedAlertTime = UtcTimeStamp.Now;
@@ -184,9 +197,9 @@
 				sourceYellow = Mathf.FloorToInt(rankInfo.score);
 			}
 		}
-		ShowRankInfo (m_RedItem, sourceRed, redPlayerNum);
-		ShowRankInfo (m_GreenItem, sourceGreen, greenPlayerNum);
-		ShowRankInfo (m_YellowItem, sourceYellow, yellowPlayerNum);
+		ShowRankInfo (m_RedItem, sourceRed, redPlayerNum, m_RedPlayerNumTxt);
+		ShowRankInfo (m_GreenItem, sourceGreen, greenPlayerNum, m_GreenPlayerNumTxt);
+		ShowRankInfo (m_YellowItem, sourceYellow, yellowPlayerNum, m_YellowPlayerNumTxt);
 	}
 
 	#endregion
@@ -202,11 +215,37 @@
 	}
 
 
-	void ShowRankInfo (InGameTeamRankItem item, int score, int playerNum)
+	void ShowRankInfo (InGameTeamRankItem item, int score, int playerNum, Text playerNumTxt)
 	{
 		item.m_SourceNumTxt.text = score.ToString ();
 		// Fill is score over 60000, e.g. 30000 gives 0.5. It is not clamped.
 		item.m_ProgressImg.fillAmount = (float)score / (float)m_WinSize;
+		RefreshPlayerNumText (playerNumTxt, playerNum);
+	}
+
+	/// <summary>
+	/// Shows or hides one player-count label according to m_ShowPlayerNum and writes the count.
+	/// The text is kept current even while hidden so turning the option on shows the last count.
+	/// </summary>
+	void RefreshPlayerNumText (Text playerNumTxt, int playerNum)
+	{
+		if (playerNumTxt == null)
+		{
+			return;
+		}
+		playerNumTxt.gameObject.SetActive (m_ShowPlayerNum);
+		playerNumTxt.text = playerNum.ToString ();
+	}
+
+	/// <summary>
+	/// Turns the per-team player counts on or off at runtime and refreshes the labels at once.
+	/// </summary>
+	public void SetShowPlayerNum (bool show)
+	{
+		m_ShowPlayerNum = show;
+		RefreshPlayerNumText (m_RedPlayerNumTxt, redPlayerNum);
+		RefreshPlayerNumText (m_YellowPlayerNumTxt, yellowPlayerNum);
+		RefreshPlayerNumText (m_GreenPlayerNumTxt, greenPlayerNum);
 	}
 
 	#region UI Event
